TransformBlock and TransformFinalBlock each spell out the same transform call twice, once for decrypting and once for encrypting, so the buffer, index and length arguments must be kept in step by hand. Each call should be written once per method, with output unchanged in both directions.

Both methods branch on Mode and then make what is really one call. In TransformBlock the Decryptor and Encryptor calls take identical arguments: Buffer, the converted Index and Length, Block and offset 0. TransformFinalBlock repeats the pattern with three arguments. The branches hide how little differs. In TransformFinalBlock only the transform object changes; in TransformBlock there is one further difference, that decrypt output is cut to the reported count, and that call sits buried inside an Array.Resize argument.

I pick the transform first with a conditional on Mode and make the call once. Comparing against Mode.Decrypt and falling back to Encryptor keeps the present rule that any other value encrypts. A private selector method would also work, but the choice is a single short expression in two methods, so it would add more than it saves. Two locals in TransformBlock, Transform and Written, are enough to separate the call from the trimming.

I could drop the remaining condition and resize in both directions, since for whole blocks the encryptor should report the full length anyway. That would rest on the count the encryptor returns, which is ignored today, so I leave trimming to decryption only. Argument conversion keeps its order as well: Length is still converted first, when Block is allocated, and TransformFinalBlock still converts Index before Length.

Take a first padded decrypt of 48 bytes. Today Block starts at 48 bytes, the decryptor reports 32 and the array is cut to 32; with the new lines Written is 32 and the same resize follows. Encrypting 48 bytes returns a 48-byte array either way. For the final call, encrypting 20 bytes with padding still gives 32. A test should pin down those lengths, a round trip that ends with an empty final decrypt, and a Mode value other than Decrypt reaching the encryptor. The comments that speak of an encrypt branch need rewording too.

@@ -160,19 +160,17 @@
             // Index. A decryptor that pads holds back the last block until the next call, so its
             // output can be a block shorter.
             Block = new byte[Convert.ToInt32(Length)];
-            // Any Mode value other than Decrypt takes the encrypt branch.
+            // Any Mode value other than Decrypt uses the encryptor.
+            ICryptoTransform Transform = Mode == Mode.Decrypt ? Decryptor : Encryptor;
+            int Written = Transform.TransformBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length), Block, 0);
+            // The encrypt output is not trimmed, so Block stays Length bytes; Length has to be
+            // a whole number of 16-byte blocks.
             if (Mode == Mode.Decrypt)
             {
                 // Block is cut to the count the decryptor reports. Example with padding: a first
                 // call with 48 bytes returns 32, and a later TransformFinalBlock with an empty
                 // buffer releases the held 16 bytes with the padding removed.
-                Array.Resize(ref Block, Decryptor.TransformBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length), Block, 0));
-            }
-            else
-            {
-                // The encrypt output is not trimmed, so Block stays Length bytes; Length has to be
-                // a whole number of 16-byte blocks.
-                Encryptor.TransformBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length), Block, 0);
+                Array.Resize(ref Block, Written);
             }
 
             return Block;
@@ -194,16 +192,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] TransformFinalBlock(byte[] Buffer, uint Index, uint Length, Mode Mode)
         {
-            if (Mode == Mode.Decrypt)
-            {
-                // Ends decryption by combining any held block with this range and stripping the
-                // padding.
-                return Decryptor.TransformFinalBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length));
-            }
-
-            // With padding the output is rounded up to whole blocks: 20 input bytes give 32, and
-            // 32 give 48.
-            return Encryptor.TransformFinalBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length));
+            // Decrypting combines any held block with this range and strips the padding. Encrypting
+            // with padding rounds the output up to whole blocks: 20 input bytes give 32, and 32
+            // give 48.
+            ICryptoTransform Transform = Mode == Mode.Decrypt ? Decryptor : Encryptor;
+            return Transform.TransformFinalBlock(Buffer, Convert.ToInt32(Index), Convert.ToInt32(Length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
